A norm can carry a value-to-label map, but it offers only the raw dictionary, so any screen showing a value must handle a norm without a map and a value without a label by itself. Let a norm give the display text for a value, falling back to the plain number.

A norm exposes its labels through Map, whose getter ends in a plain lookup of MapName in the shared Maps. What comes back is a dictionary, not an answer to the question a screen really has, which is what to write for a given value. DataNorm_YiLou_Page calls TryGetValue straight on CurrentNorm.Map, which works only while the norm has a map. For a norm that names none, Map probably yields null, and each caller has to know that and choose its own text for a value that has no label.

I want that decision on the norm itself, so I add GetValueText, which takes a float and returns a string. It reads Map once, returns the label when there is a map and it holds the value, and otherwise returns the number as text. Making Map return an empty dictionary instead would remove the null case, but callers may be testing for null, and they would still have to write the fallback for an unlabelled value. Map therefore stays as it is and the method sits beside it.

Take a map holding 1 with the label "大". Today a caller gets that label for 1 only by querying the dictionary, and for 2.5 the query finds nothing. With the method, 1 gives "大" and 2.5 gives "2.5" under a culture with a decimal point, because value.ToString() follows the current culture. A norm without a map gives "1" for 1. A label that is present but empty is returned as it is, since the map does hold that value.

I do not hide a MapName that is missing from Maps: the lookup still raises, because that is a configuration mistake and a bare number would mask it. The opening comment's rule about running LoadMaps first therefore has to cover the new method too. Tests should pin down a labelled value, an unlabelled one, a norm without a map, and the exception for an unknown map name.

@@ -3,7 +3,7 @@
  * map, dependency names and a list of floats, read from and written to a Norm XML element. Load
  * fills missing attributes with defaults, and ToXml leaves out values that are unset or at those
  * defaults. Label maps and system map names are static and shared by every instance, so LoadMaps
- * must run before Map is read on any norm that names a map.
+ * must run before Map is read, or GetValueText is called, on any norm that names a map.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
                 if (String.IsNullOrEmpty(MapName)) return null;
                 return Maps[MapName];
             }
+        }
+        /// <summary>
+        /// Gives the text to show for a value: its label from this norm's map, or the number itself
+        /// when the norm names no map or the map holds no label for the value. A map name that was
+        /// not loaded still raises, just as reading Map does.
+        /// </summary>
+        public string GetValueText(float value)
+        {
+            var map = Map;
+            string label;
+            if (map != null && map.TryGetValue(value, out label)) return label;
+            // Example: 2.5 always ends up here, since LoadMaps only accepts whole-number keys. The
+            // number is written in the current culture.
+            return value.ToString();
         }
         public bool EnablePlan { get; set; }
         public const string CUSTOMGROUP = "自定义系列";
